A hole with ThroughAll set always measures its depth to the farthest surface of the parent and 10 units beyond. On a hollow profile that means both the near and the far wall get drilled, and the only alternative is a typed Depth that does not follow the parent when its wall thickness changes. Let a ThroughAll hole be told how many walls to cut, counted from its plane, without touching the next wall. The choice must survive saving and loading. Holes that do not use it must keep today's depth and saved entries.

The depth of a ThroughAll hole comes from GetThroughAllDepth. It projects the plane's origin along the plane normal onto the parent's Breps, orders the hits by descending distance, takes the first, and adds 10. Only the farthest hit matters, so everything between the plane and that point is cut. For a solid block this is what one wants. For a hollow section it gives no way of stopping after the first wall.

A square tube of 40 units with walls of 4, and the hole plane on its outer face, shows the problem. The axis meets surfaces at 0, 4, 36 and 40. The present lines pick 40 and return 50, so the hole comes out on the far side. Switching ThroughAll off and typing a Depth of, say, 10 does stop inside the cavity, but that number is fixed: a thicker wall later leaves the hole blind, while a ThroughAll depth is measured again on every read.

The information needed is already in the projection result; it is merely thrown away when the single farthest point is kept. So I want to count stretches of material along the axis and let a new integer property, WallLimit, say after how many of them the hole ends. Zero means no limit and is the default. I make it a refinement of ThroughAll and not a third mode, because ThroughAll is a bool that is stored and that other code already sets; the preview generator, for one, passes a drill set's hole to an _updateThroughAll method. Turning that bool into an enumeration would disturb all of it.

The setter follows the one for ThroughAll: store the value, run CheckValidity, rebuild the cutter. Validity probably depends on the depth in some of the derived holes, so leaving out the check would be a mistake. Negative numbers have no meaning here, and I store them as zero instead of throwing, since the other setters do not throw by themselves either.

Counting walls cannot be done by simply taking the second hit. If two solids of one parent touch at 5, the axis reports 0 and 5 for one and 5 and 10 for the other. Pairing the pooled list after removing repeats would leave 0, 5 and 10, which is wrong. So I project onto each Brep on its own, pair its hits as entry and exit, and only then join stretches that overlap or touch. In that example the result is one wall from 0 to 10, which is how a drill would meet it.

Within one Brep the hits still need care. An axis through an edge may report the same point once per face, so hits within the projection tolerance of the previous one are dropped. An odd count then remains when the plane sits inside the material, or when the surface the plane lies on is not reported. In both cases the first stretch starts at the plane, so inserting a zero at the front restores the pairing. This covers the tube as well if its 0 hit is ever missing: 4, 36 and 40 become 0, 4, 36 and 40.

That inserted zero has one side effect. If the plane lies on the boundary of material behind it, the hits ahead could be 0, 10 and 14, and the insertion gives an empty stretch from 0 to 0 in front of the real wall from 10 to 14. Counting it would waste the limit on nothing, so I only accept stretches longer than the tolerance.

Direction is the point I am most careful about. The present code uses an unsigned distance, so it does not say whether the cutter runs along the normal or against it; that is decided in the derived cutters. I do not want to assume either. The side of the farthest hit already determines the depth today, so I take the same side for counting walls and ignore hits behind the plane. For a plane on or just outside the parent, all hits lie on one side and the question does not arise. A plane in the middle of a cavity remains ambiguous, and there the limited hole follows the same farthest-hit choice as the unlimited one.

The run-out needs a different rule when a wall follows. Adding the full 10 after the near wall is fine in the 40 unit tube: the wall ends at 4, the gap to 36 is 32, and the depth becomes 14 with a limit of one. In a narrow section with hits at 0, 2, 8 and 10 it would give 12 and cut the far wall after all. So the run-out is the smaller of 10 and half the gap. Here the gap is 6 and the depth becomes 5, where the present lines give 20.

When the limit is at least the number of walls found, nothing is left to spare, and the code falls through to the existing calculation. A limit of two on the 40 unit tube therefore gives 50, the same as no limit. With WallLimit at zero the counting is skipped entirely, and the farthest hit plus 10 is returned as it is today. The 10 and the 0.001 become named constants because both now serve in more than one place. I also rename the local that is called closest, since it holds the farthest point and its comment exists only to apologise for that.

The property has to be stored, and this is where older data matters. The deserializing constructor matches entries by name and leaves a field at its initial value when the entry is absent, so a hole saved without the new entry loads with a limit of zero. On writing I add the entry only when a limit is set, which keeps the set of entries unchanged for every other hole. ClearanceHole, CountersunkHole and SteppedHole all call base.GetObjectData, so they pick it up without changes of their own. The header comment speaks of the same five entry names, which stops being accurate, so it has to be reworded.

One limitation I accept is that the measurement follows the axis only, as it does now. On a slanted or strongly curved wall, the rim of a wide hole leaves the material later than its centre, and with a small gap the run-out may not cover that. The base class holds no radius to correct for it. A copy routine that builds holes through their constructors would also have to carry the new property across; whether one exists elsewhere still has to be checked, as does whether the hole binders should offer it in the interface.

Tests should pin down the tube at 50 with no limit, 14 with one and 50 with two, and the narrow section at 5 with a limit of one. A plane lifted 2 units off the tube is worth a case too: hits at 2, 6, 38 and 42 should give 16 with a limit of one and 52 without. Two touching solids should count as a single wall, and a plane inside the first wall should still end after that wall.

For storage, a round trip with a limit should bring the number back, and a hole without one should write no additional entry. A last case should set a limit while ThroughAll is off and confirm that depthToUse still equals Depth, because the limit only has meaning for a measured depth.

@@ -1,9 +1,10 @@
 /*
  * Hole is an abstract, serializable cutter defined by a plane, a depth and a through-all flag.
- * Setting Depth, HeadExtension or ThroughAll rebuilds the cutter Brep straight away, and Depth and
- * ThroughAll run CheckValidity before the rebuild. depthToUse returns the stored depth, or, when
- * ThroughAll is set, a depth measured against the parent feature's geometry. The serialization
- * constructor reads back the same five entry names that GetObjectData writes.
+ * Setting Depth, HeadExtension, ThroughAll or WallLimit rebuilds the cutter Brep straight away, and
+ * all but HeadExtension run CheckValidity before the rebuild. depthToUse returns the stored depth,
+ * or, when ThroughAll is set, a depth measured against the parent feature's geometry, which
+ * WallLimit can end after a number of walls. The serialization constructor reads back the entry
+ * names that GetObjectData writes; wallLimit is written only when a limit is set.
  */
 using Soltavex.Ape.CommonUtils;
 using Rhino.Collections;
@@ -28,6 +29,13 @@
 
         double throughAllDepth;
 
+        int wallLimit;
+
+        const double projectionTolerance = 0.001;
+
+        // Carries the cutter past the last surface it has to cut.
+        const double throughAllOvershoot = 10;
+
         /// <summary>
         /// This is recomputed on every read while ThroughAll is set, so it follows the parent's
         /// current geometry and also overwrites throughAllDepth whenever the projection finds a
@@ -78,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of parent walls that a ThroughAll hole cuts, counted from the plane. Zero,
+        /// the default, cuts every wall, and negative values are stored as zero. The depth does
+        /// not depend on it while ThroughAll is off.
+        /// </summary>
+        public int WallLimit
+        {
+            get => wallLimit;
+            set
+            {
+                wallLimit = Math.Max(0, value);
+                CheckValidity();
+                CreateCutterBrep();
+            }
+        }
+
         public HoleType HoleType { get; protected set; }
 
         /// <summary>
@@ -94,7 +118,7 @@
         protected Hole(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Entries are matched by name, so an entry absent from the stream leaves its field at
-            // the initializer value; for example, headExtension stays 0.5.
+            // the initializer value; for example, headExtension stays 0.5 and wallLimit stays 0.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -111,6 +135,7 @@
                         throughAll = General.GetValue<bool>(info, current.Name); break;
                     case nameof(throughAllDepth):
                         throughAllDepth = General.GetValue<double>(info, current.Name); break;
+                    case nameof(wallLimit): wallLimit = info.GetInt32(current.Name); break;
                 }
             }
 
@@ -119,6 +144,8 @@
         /// <summary>
         /// This falls back to depth when there is no parent, no geometry, or no projection hit.
         /// Only Brep and Extrusion geometry are considered; other types are skipped.
+        /// When WallLimit is set and more walls than that are found, the depth ends in the gap
+        /// after the last wall to cut; otherwise it ends past the farthest hit.
         /// </summary>
         protected double GetThroughAllDepth()
         {
@@ -142,20 +169,95 @@
                 }
             }
 
-            Point3d[] projectedPoints = Intersection.ProjectPointsToBreps(breps, new List<Point3d>(){plane.Origin}, plane.Normal, 0.001);
+            Point3d[] projectedPoints = Intersection.ProjectPointsToBreps(breps, new List<Point3d>(){plane.Origin}, plane.Normal, projectionTolerance);
 
             if( projectedPoints == null || projectedPoints.Length == 0)
             {
                 return depth;
             }
 
-            // Ordering is descending, so closest actually holds the farthest hit. With hits at 4
-            // and 12, the depth becomes 12 + 10 = 22.
-            Point3d closest = projectedPoints.OrderByDescending(x => x.DistanceTo(plane.Origin)).First();
-            // The extra 10 units carry the cutter past the last surface hit.
-            throughAllDepth = closest.DistanceTo(plane.Origin) + 10;
+            // With hits at 4 and 12 and no wall limit, the depth becomes 12 + 10 = 22.
+            Point3d farthest = projectedPoints.OrderByDescending(x => x.DistanceTo(plane.Origin)).First();
+            throughAllDepth = farthest.DistanceTo(plane.Origin) + throughAllOvershoot;
+
+            if (wallLimit > 0)
+            {
+                // Walls are counted on the side of the farthest hit, which also decides the
+                // unlimited depth.
+                bool againstNormal = (farthest - plane.Origin) * plane.Normal < 0;
+                List<Interval> walls = GetWalls(breps, againstNormal ? -plane.Normal : plane.Normal);
+
+                if (wallLimit < walls.Count)
+                {
+                    // Stopping at most halfway across the gap leaves the next wall untouched.
+                    double exit = walls[wallLimit - 1].T1;
+                    double gap = walls[wallLimit].T0 - exit;
+                    throughAllDepth = exit + Math.Min(throughAllOvershoot, gap / 2);
+                }
+            }
             
             return throughAllDepth;
+        }
+
+        /// <summary>
+        /// Returns the stretches of material ahead of the plane, nearest first. Hits are paired
+        /// per Brep, because touching solids share a hit, and stretches that overlap or touch are
+        /// then joined into one wall.
+        /// </summary>
+        List<Interval> GetWalls(List<Brep> breps, Vector3d direction)
+        {
+            List<Interval> stretches = new List<Interval>();
+
+            foreach (Brep brep in breps)
+            {
+                Point3d[] points = Intersection.ProjectPointsToBreps(new List<Brep>(){brep}, new List<Point3d>(){plane.Origin}, plane.Normal, projectionTolerance);
+                if (points == null)
+                {
+                    continue;
+                }
+
+                List<double> hits = new List<double>();
+                foreach (double hit in points.Select(x => (x - plane.Origin) * direction).OrderBy(x => x))
+                {
+                    // An edge can be hit once per face, so repeated distances are dropped.
+                    bool repeated = hits.Count > 0 && hit - hits[hits.Count - 1] <= projectionTolerance;
+                    if (hit >= -projectionTolerance && !repeated)
+                    {
+                        hits.Add(hit);
+                    }
+                }
+
+                // An odd count means that the first stretch begins at the plane itself.
+                if (hits.Count % 2 != 0)
+                {
+                    hits.Insert(0, 0);
+                }
+
+                for (int i = 0; i < hits.Count; i += 2)
+                {
+                    // The inserted zero can pair with a hit on the plane; that is no wall.
+                    if (hits[i + 1] - hits[i] > projectionTolerance)
+                    {
+                        stretches.Add(new Interval(hits[i], hits[i + 1]));
+                    }
+                }
+            }
+
+            List<Interval> walls = new List<Interval>();
+            foreach (Interval stretch in stretches.OrderBy(x => x.T0))
+            {
+                int last = walls.Count - 1;
+                if (last >= 0 && stretch.T0 <= walls[last].T1 + projectionTolerance)
+                {
+                    walls[last] = new Interval(walls[last].T0, Math.Max(walls[last].T1, stretch.T1));
+                }
+                else
+                {
+                    walls.Add(stretch);
+                }
+            }
+
+            return walls;
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -166,6 +268,11 @@
             info.AddValue("holeType", HoleType);
             info.AddValue(nameof(throughAll), ThroughAll);
             info.AddValue(nameof(throughAllDepth), throughAllDepth);
+            // Left out at zero, so a hole without a limit stores no additional entry.
+            if (wallLimit > 0)
+            {
+                info.AddValue(nameof(wallLimit), wallLimit);
+            }
         }
     }
 }
